When a command script misbehaves, the harness gives little to go on. An unexpected exception ends the run with only a stack trace, which does not say which input line caused it. "type" or "page" on an object without the needed component fails later, with no clear message. A tap on a disabled or non-interactable button silently does nothing.

The harness should name the failing line before a crash and report a missing component as a bad command. It should also offer an opt-in trace that echoes each command with its line and scene and explains skipped clicks. Output must stay unchanged when tracing is off.

The loop in Run reads a line, strips comments, splits it into at most three words and hands them to Command. Three exception types are caught and printed as "bad command: <line> (<message>)". Anything else propagates and ends the run. That is intended, and I keep it. The trouble is that the run ends with only an exception. The loop never counts lines, so nothing tells the reader which command was executing. Scripts are often long, and the tests prepend their own "wait 2" lines, so working backwards from the game state is slow.

I want three things. First, a line number for a fatal error. Second, a readable message for a missing component. Third, a way to watch the script run. None of them may change today's output for scripts that work, because at least two test suites pass a real writer to Run and probably compare what it prints.

For the fatal case I count every line read, including blank and comment-only ones, so the number matches the input line. I add a second catch after the filtered one. It writes "error at line N: <line> (<type name>: <message>)" and then rethrows with a bare throw, which keeps the stack trace. The filtered clause comes first, so bad commands still take the old path and print the old text. Only runs that would already have died gain one extra line before dying.

The missing-component case is a real gap. "type" calls Find(words[1]).GetComponent<InputField>() and keeps the result without checking it. A null field only blows up inside the dispatched action, as a NullReferenceException. That is probably raised from within Engine.RunFor and ends the run. "page" does the same with WebViewObject inside its lambda. Find already turns a missing object into an ArgumentException, precisely so that a typo becomes a bad command. A missing component is the same class of mistake.

So I add a small generic helper, Require<T>, next to Find. It finds the object, gets the component and throws ArgumentException("no " + typeof(T).Name + " on " + name) when it is null. "type campo hello" on an object with no InputField then prints "bad command: type campo hello (no InputField on campo)". The loop goes on, where today the run probably ends. This is the one behaviour change a caller would notice, and it only affects scripts that were already broken. For "page" I look the component up before dispatching rather than inside the lambda. The lookup then happens when the command is read, the same way "type" already does it. words[2] stays inside both lambdas, so a missing third word fails exactly where it does now.

I name the helper Require rather than Component. A static method called Component would shadow UnityEngine.Component inside Program and invite confusion. GetComponents<T> is already called with an interface type elsewhere in the file, so an unconstrained T should be fine. Comparing an unconstrained T with null compiles as a reference check.

For watching a script, I considered writing to standard error always, but Main is the normal way to play, and the noise would be permanent. Another option was a Run parameter. Every existing call passes three arguments, though, and a script-level switch is handier. I add a "trace" command that mirrors "pause": "trace on" enables it and any other word turns it off. A missing word is an IndexOutOfRangeException and so a bad command, as with pause.

The state is a static TextWriter that is null when tracing is off and is the run's output when on. Release has no writer parameter, and this lets it write without one. Run resets the writer to null at the start, so one test's trace cannot leak into the next.

When tracing, the loop writes "> N [scene] line" before each command, using Engine.SceneName as the "scene" command does. With a test input of "wait 2\ntrace on\ntap botao", line 3 prints "> 3 [" plus the current scene name plus "] tap botao" before the tap runs. The "trace on" line itself is not echoed, because tracing is still off when it is read. The quit line breaks out before the echo, as it should.

Release already skips the click for a Button that is not isActiveAndEnabled or not interactable. The comment says so, but nothing shows it at runtime. Under trace, an else branch reports "  no click: button disabled" or "  no click: button not interactable". A matching branch for Toggle says "toggle" instead. I leave out the object's name, because the echoed command line just above already names it. The indentation groups the report under the command.

I also update the comment above the try so that it lists a missing component as a bad command and says that other exceptions now name their line first. A test should pin down a few things. "type" on an object without an InputField prints the new bad-command text and lets the next line run. A script without "trace" produces byte-for-byte the same output as before. "trace on" followed by a tap on a non-interactable button prints the echo and the "not interactable" line.

@@ -21,6 +21,11 @@
     /// read.
     /// </summary>
     const float SettleTime = 0.3f;
+    /// <summary>
+    /// Where each command is echoed with its line number and scene before it runs, and where
+    /// skipped clicks are explained; set by "trace on", null when off and at the start of a run.
+    /// </summary>
+    static TextWriter trace;
 
     public static int Main(string[] args)
     {
@@ -39,11 +44,15 @@
         Engine.Reset();
         Engine.SceneBuilder = Scenes.Build;
         Engine.LoadScene(scene);
+        trace = null;
         string line;
+        // Counts every line read, blank and comment lines included, so it matches the input.
+        int number = 0;
         // The quit flag is checked before each read, so a quit from the game ends the loop without
         // consuming further input.
         while (!Engine.QuitRequested && (line = input.ReadLine()) != null)
         {
+            number++;
             // Text after '#' is a comment: "tap botao # start" becomes "tap botao", and a line of
             // only a comment is skipped.
             line = line.Split('#')[0].Trim();
@@ -54,17 +63,24 @@
             string[] words = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
             if (words[0] == "quit")
                 break;
+            if (trace != null)
+                trace.WriteLine("> " + number + " [" + Engine.SceneName + "] " + line);
             try
             {
-                // A missing word, an unparsable number, an unknown object name or an unknown touch
-                // phase is reported for that line and the loop goes on; any other exception ends
-                // the run.
+                // A missing word, an unparsable number, an unknown object name, a missing
+                // component or an unknown touch phase is reported for that line and the loop goes
+                // on; any other exception ends the run after the line that caused it is named.
                 Command(words, output);
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
             {
                 output.WriteLine("bad command: " + line + " (" + e.Message + ")");
             }
+            catch (Exception e)
+            {
+                output.WriteLine("error at line " + number + ": " + line + " (" + e.GetType().Name + ": " + e.Message + ")");
+                throw;
+            }
         }
         // Printed only when the game asked to quit, not after the quit command or the end of
         // input.
@@ -94,7 +110,7 @@
                 Release(Find(words[1]));
                 break;
             case "type":
-                InputField field = Find(words[1]).GetComponent<InputField>();
+                InputField field = Require<InputField>(words[1]);
                 // The text and the end-edit event are dispatched together, so the listener sees
                 // the new text.
                 Engine.Dispatch(() =>
@@ -109,7 +125,8 @@
                 Engine.RunFor(SettleTime);
                 break;
             case "page":
-                Engine.Dispatch(() => Find(words[1]).GetComponent<WebViewObject>().Message(words[2]));
+                WebViewObject page = Require<WebViewObject>(words[1]);
+                Engine.Dispatch(() => page.Message(words[2]));
                 Engine.RunFor(SettleTime);
                 break;
             case "deeplink":
@@ -152,6 +169,11 @@
             case "scene":
                 output.WriteLine(Engine.SceneName);
                 break;
+            case "trace":
+                // "trace on" echoes each later command with its line number and scene, and
+                // explains skipped clicks; any other word turns it off, as with pause.
+                trace = words[1] == "on" ? output : null;
+                break;
             default:
                 output.WriteLine("unknown command: " + words[0]);
                 break;
@@ -175,9 +197,13 @@
         // A disabled or non-interactable Button still gets the ended touch, but no click.
         if (button != null && button.isActiveAndEnabled && button.interactable)
             Engine.Dispatch(button.onClick.Invoke);
+        else if (button != null && trace != null)
+            trace.WriteLine("  no click: button " + (button.isActiveAndEnabled ? "not interactable" : "disabled"));
         Toggle toggle = go.GetComponent<Toggle>();
         if (toggle != null && toggle.isActiveAndEnabled && toggle.interactable)
             Engine.Dispatch(() => toggle.isOn = !toggle.isOn);
+        else if (toggle != null && trace != null)
+            trace.WriteLine("  no click: toggle " + (toggle.isActiveAndEnabled ? "not interactable" : "disabled"));
         Engine.Frame();
     }
 
@@ -188,6 +214,17 @@
         if (go == null)
             throw new ArgumentException("no object " + name);
         return go;
+    }
+
+    // The named object's component of type T; a missing one is an ArgumentException like a
+    // missing object, so it is reported as a bad command instead of failing later inside a
+    // dispatched action.
+    static T Require<T>(string name)
+    {
+        T component = Find(name).GetComponent<T>();
+        if (component == null)
+            throw new ArgumentException("no " + typeof(T).Name + " on " + name);
+        return component;
     }
 
     // The centre of the object on screen.
